When a saved bank API application is switched between Homologação and Produção, the dialog says nothing about its credentials. The Client ID, Client Secret and app key of the previous environment can go along unnoticed, and going from Produção back to Homologação asks nothing at all.

While the switch is being made, the dialog should mark each credential that is still the previously saved one, and clear the mark once it is replaced. Saving should name those credentials and ask for confirmation, in either direction. New records, and switches with every credential replaced, should keep today's behaviour.

Salvar has one check on the environment today. It asks only when the chosen value is "P" and myAmbiente_Original is not "P", and the question is only about calls moving the real account. The credentials play no part in that decision, although they are what a switch of environment most likely makes obsolete. Banks usually issue separate keys for test and production, so a record whose environment changes while its keys do not is probably half converted.

The form already holds half of what it needs to notice this. Carregar keeps the loaded environment in myAmbiente_Original, and mySegredo_Gravado says whether a secret is stored. That flag only chooses between "Client Secret (gravado):" and "Client Secret:". For the Client ID and the app key, Carregar copies the values into the text fields and remembers nothing, so once the user starts typing there is no way to tell a replaced value from the saved one.

The secret is the easiest one to miss. It is never loaded into its field, so the field is blank both when the user means to keep the stored secret and when the user forgot it. Leaving it blank is a perfectly normal way to save a change of name, but it deserves a word when the environment has just moved. Probably the save keeps the stored secret in that case; that is how the form's label presents it, and the exact handling inside Gravar_Aplicacao still has to be checked.

So I want one rule that says which credentials are carried over, and two places that use it: the marks beside the fields and the question on save. Credenciais_Mantidas is that rule. It returns nothing while the environment equals the loaded one. Otherwise it lists the Client ID and the app key when their trimmed text equals what was loaded, and the secret when one is stored and the field is blank. If the marks and the question each worked this out for themselves, they could drift apart and contradict each other.

Take a record saved as "H" with Client ID "abc-teste", a stored secret and no app key. The user selects Produção and saves. With the present lines the only question is the one about the real account, and the Client ID is not mentioned. With the new lines both the Client ID and the secret fields get a warning as soon as Produção is selected, and the question keeps its current sentence and then adds that Client ID and Client Secret still have the value saved for Homologação. The app key is not named, because there was no saved value to carry over.

Now take the same kind of record saved as "P" and moved to "H". The present condition is false, since the chosen value is not "P", so nothing is asked. With the new lines the question consists of the paragraph about carried credentials alone, this time naming Produção as their source. If the user replaces the Client ID and types a secret first, the list is empty, no question is built and the save goes straight on as it does now.

New records need no special branch. Their remembered values stay null and mySegredo_Gravado stays false, so the list is always empty for them even though myAmbiente_Original starts as "H". Choosing "P" on a new record still gives exactly the current question, with the same text. A record loaded as "P" and left at "P" is still saved without any prompt.

I prefer a warning to a refusal. Some banks may accept one app key in both environments, and this form has no way to know which ones do. Blocking the save would turn a plausible suspicion into a rule the user cannot get past. A question that names the fields gives the user what is needed, and answering No still returns to the open dialog with the edits in place.

The question by itself would come late, after the user has moved on from the fields. That is why I also mark them while the switch is being made. Rewriting the instruction label at the top would be cheaper, but it would not point at the field concerned. A warning icon from DXErrorProvider sits on the field itself and carries a tooltip, and it comes from the same editor library the form is built on. I use the Warning type, since nothing here is an error.

The marks have to follow four controls: the environment radio and the three credential fields. Typing a new Client ID should remove its mark, and typing the old value back should restore it. Selecting the original environment again should remove all of them. Recomputing the whole set on every change is simple and cheap, because it compares only three short texts. I attach the handlers after Carregar has run, so filling the controls does not trigger the check with half the record loaded.

Carregar records the remembered values from the text fields and not from the record. The comparison is then between two readings of the same control, and a null in the record cannot reach a Trim call. Both sides are trimmed, so a trailing space does not pass for a new credential. Equality is exact on case, because such keys are probably case sensitive. A secret of only spaces counts as blank.

The provider is a component, so it goes into the components container, which the form's Dispose already releases when it exists. Until now that container is never created, so InitializeComponent has to create it first. A few comments also stop being true: the one saying mySegredo_Gravado only picks a label, the one saying only Salvar reads the secret field, and the ones describing the production prompt as the only one. Those have to change together with the behaviour.

For the caller the contract holds. The program constructs the dialog with a branch ID and a record ID, and on OK refreshes its grid with the ID property. None of that is touched; the only thing a user can notice is the marks and the fuller question.

A test should pin down the rule itself more than the icons. Useful cases are H to P with nothing replaced, the same with only the Client ID replaced, P to H with nothing replaced, P to H with everything replaced, and a new record set to "P". The first should produce both paragraphs, the second should leave out Client ID, the third only the paragraph on credentials, the fourth no question, and the last exactly today's sentence. Switching to "P" and back to "H" before saving should leave no marks and no question.

@@ -35,10 +35,20 @@
         /// </summary>
         string myAmbiente_Original = "H";
         /// <summary>
-        /// Set by Carregar from whether the stored encrypted secret is non-empty; in this form it
-        /// only picks the secret field's label.
+        /// Set by Carregar from whether the stored encrypted secret is non-empty. It picks the
+        /// secret field's label and tells Credenciais_Mantidas that a blank field stands for a
+        /// stored secret.
         /// </summary>
         bool mySegredo_Gravado;
+        /// <summary>
+        /// Client ID as Carregar showed it, trimmed. Stays null for a new record, which has no
+        /// previous credential.
+        /// </summary>
+        string myClient_ID_Original;
+        /// <summary>
+        /// App key as Carregar showed it, trimmed. Stays null for a new record.
+        /// </summary>
+        string myChave_Aplicativo_Original;
 
         /// <summary>
         /// int.MinValue marks a new record. After a successful save it holds the ID set by the
@@ -81,6 +91,18 @@
             };
 
             Carregar();
+
+            // Wired after Carregar so that filling the controls does not run the check against a
+            // half-loaded record. Nothing can be marked before the user changes the environment.
+            EventHandler objAtualizar_Avisos = (s, e) =>
+            {
+                Atualizar_Avisos_Ambiente();
+            };
+
+            radioGroup_Ambiente.EditValueChanged += objAtualizar_Avisos;
+            textEdit_Client_ID.EditValueChanged += objAtualizar_Avisos;
+            textEdit_Client_Secret.EditValueChanged += objAtualizar_Avisos;
+            textEdit_Chave_Aplicativo.EditValueChanged += objAtualizar_Avisos;
 
             // Focus is set on Shown because a control cannot take focus before the form is
             // visible.
@@ -155,7 +177,13 @@
                 textEdit_Chave_Aplicativo.Text = objAplicacao.Chave_Aplicativo;
                 checkEdit_Ativa.Checked = objAplicacao.Ativa;
 
-                // This only changes the label. The saved secret is never loaded into the field.
+                // Taken from the controls, not from the record, so Credenciais_Mantidas compares
+                // two readings of the same field.
+                myClient_ID_Original = textEdit_Client_ID.Text.Trim();
+                myChave_Aplicativo_Original = textEdit_Chave_Aplicativo.Text.Trim();
+
+                // The saved secret is never loaded into the field; only its existence is kept,
+                // for the label and for the check on a change of environment.
                 mySegredo_Gravado = objAplicacao.Client_Secret_Cifrado.Length > 0;
                 layoutControlItem_Client_Secret.Text = mySegredo_Gravado ? "Client Secret (gravado):" : "Client Secret:";
 
@@ -200,8 +228,98 @@
         }
 
         /// <summary>
-        /// Reads every control into a new clsBanco_API_Aplicacao, confirms a move to production,
-        /// saves, and closes only when the save reports no error.
+        /// Name shown to the user for an environment code, matching the radio captions.
+        /// </summary>
+        string Nome_Ambiente(string sAmbiente)
+        {
+            return sAmbiente == "P" ? "Produção" : "Homologação";
+        }
+
+        /// <summary>
+        /// Credentials that would follow the record into sAmbiente although they were saved for
+        /// the previous environment: each field with the name shown to the user. Empty while the
+        /// environment is the loaded one, and always empty for a new record.
+        /// </summary>
+        List<KeyValuePair<DevExpress.XtraEditors.TextEdit, string>> Credenciais_Mantidas(string sAmbiente)
+        {
+            List<KeyValuePair<DevExpress.XtraEditors.TextEdit, string>> listMantidas = new List<KeyValuePair<DevExpress.XtraEditors.TextEdit, string>>();
+
+            if (sAmbiente == myAmbiente_Original)
+            {
+                return listMantidas;
+            }
+
+            // A credential that was blank when loaded has nothing to carry over.
+            if (string.IsNullOrEmpty(myClient_ID_Original) == false
+                && textEdit_Client_ID.Text.Trim() == myClient_ID_Original)
+            {
+                listMantidas.Add(new KeyValuePair<DevExpress.XtraEditors.TextEdit, string>(textEdit_Client_ID, "Client ID"));
+            }
+
+            // The stored secret is never shown, so a blank field is the sign that it was not
+            // replaced.
+            if (mySegredo_Gravado && textEdit_Client_Secret.Text.Trim().Length == 0)
+            {
+                listMantidas.Add(new KeyValuePair<DevExpress.XtraEditors.TextEdit, string>(textEdit_Client_Secret, "Client Secret"));
+            }
+
+            if (string.IsNullOrEmpty(myChave_Aplicativo_Original) == false
+                && textEdit_Chave_Aplicativo.Text.Trim() == myChave_Aplicativo_Original)
+            {
+                listMantidas.Add(new KeyValuePair<DevExpress.XtraEditors.TextEdit, string>(textEdit_Chave_Aplicativo, "Chave do aplicativo"));
+            }
+
+            return listMantidas;
+        }
+
+        /// <summary>
+        /// Marks the fields listed by Credenciais_Mantidas and clears every other mark.
+        /// </summary>
+        void Atualizar_Avisos_Ambiente()
+        {
+            string sAmbiente = Convert.ToString(radioGroup_Ambiente.EditValue);
+            string sAviso = "Continua o valor gravado para " + Nome_Ambiente(myAmbiente_Original) + ". Informe o de " + Nome_Ambiente(sAmbiente) + ", se for outro.";
+
+            dxErrorProvider_Credenciais.ClearErrors();
+
+            foreach (KeyValuePair<DevExpress.XtraEditors.TextEdit, string> objMantida in Credenciais_Mantidas(sAmbiente))
+            {
+                dxErrorProvider_Credenciais.SetError(objMantida.Key, sAviso, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Question to confirm before saving with sAmbiente, or null when there is nothing to
+        /// confirm.
+        /// </summary>
+        string Pergunta_Troca_Ambiente(string sAmbiente)
+        {
+            List<string> listPartes = new List<string>();
+
+            if (sAmbiente == "P" && myAmbiente_Original != "P")
+            {
+                listPartes.Add("Gravar esta aplicação em Produção? As chamadas ao banco passam a movimentar a conta de verdade.");
+            }
+
+            List<string> listNomes = new List<string>();
+
+            foreach (KeyValuePair<DevExpress.XtraEditors.TextEdit, string> objMantida in Credenciais_Mantidas(sAmbiente))
+            {
+                listNomes.Add(objMantida.Value);
+            }
+
+            if (listNomes.Count > 0)
+            {
+                listPartes.Add("Continuam com o valor gravado para " + Nome_Ambiente(myAmbiente_Original) + ": " + string.Join(", ", listNomes) + ". Gravar assim mesmo?");
+            }
+
+            return listPartes.Count == 0 ? null : string.Join(Environment.NewLine + Environment.NewLine, listPartes);
+        }
+
+        /// <summary>
+        /// Reads every control into a new clsBanco_API_Aplicacao, confirms a move to production or
+        /// credentials kept from the previous environment, saves, and closes only when the save
+        /// reports no error.
         /// </summary>
         void Salvar()
         {
@@ -219,11 +337,14 @@
                 }
             }
 
-            // Only a move into production asks. A record already saved as "P" saves again without
-            // a prompt. A new record starts from "H", so choosing "P" asks.
-            if (sAmbiente == "P" && myAmbiente_Original != "P")
-            {
-                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Gravar esta aplicação em Produção? As chamadas ao banco passam a movimentar a conta de verdade.") == DialogResult.No)
+            // A move into production always asks, and so does any change of environment that keeps
+            // saved credentials. A record already saved as "P" saves again without a prompt. A new
+            // record starts from "H", so choosing "P" asks.
+            string sPergunta = Pergunta_Troca_Ambiente(sAmbiente);
+
+            if (sPergunta != null)
+            {
+                if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No)
                 {
                     // Answering No leaves the dialog open with the user's edits intact.
                     return;
@@ -328,10 +449,14 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup_Ambiente;
         private DevExpress.XtraEditors.TextEdit textEdit_Client_ID;
         /// <summary>
-        /// Masked with the system password character and never filled by Carregar; only Salvar
-        /// reads it.
+        /// Masked with the system password character and never filled by Carregar. Salvar reads
+        /// its value; Credenciais_Mantidas only checks whether it is blank.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEdit_Client_Secret;
+        /// <summary>
+        /// Shows the warning icon on credentials kept from the previous environment.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider_Credenciais;
         private DevExpress.XtraEditors.TextEdit textEdit_Chave_Aplicativo;
         private DevExpress.XtraEditors.CheckEdit checkEdit_Ativa;
         /// <summary>
@@ -372,6 +497,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProvider_Credenciais = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.layoutControl_Principal = new DevExpress.XtraLayout.LayoutControl();
             this.labelControl_Instrucao = new DevExpress.XtraEditors.LabelControl();
             this.imageComboBoxEdit_Banco = new DevExpress.XtraEditors.ImageComboBoxEdit();
@@ -672,6 +799,10 @@
             this.emptySpaceItem_Rodape.Name = "emptySpaceItem_Rodape";
             this.emptySpaceItem_Rodape.Size = new System.Drawing.Size(580, 55);
             // 
+            // dxErrorProvider_Credenciais
+            // 
+            this.dxErrorProvider_Credenciais.ContainerControl = this;
+            // 
             // frmBanco_API_Aplicacao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
